An achievement popup stays on screen until the player presses its button. While it is up, the shared "popup showing" state stays set, and other parts of the menu check that state before they do anything, such as the shop and the sign-up screens. A popup the player simply ignores therefore holds those screens back for as long as it sits there. Callers should be able to ask for a popup that dismisses itself after a given number of seconds. Existing calls must behave exactly as they do now, with no timeout.

Today `OpenAchievementBox` instantiates the prefab, stores `onClose` and the achievement, and calls `Init`. `Init` sets the static `isShow` to true and starts `UIAnim`. That coroutine waits 0.2 seconds, reveals the title, waits 0.15, reveals the content, waits another 0.15, and then shows the button and the firework. Nothing else happens after that. The popup goes away only when `Close` runs, either directly or through `OpenAchievementUI`, and only `Close` puts `isShow` back to false.

That ordering matters because `isShow` is static and several other screens read it. The main menu, the shop and the sign-up child all test `!AchievementBox.isShow` before acting. A popup the player never dismisses keeps all of those waiting. The achievement manager also passes its own opener as the `onClose` callback in one place, probably so that pending popups open one after another. If so, an ignored popup holds up that chain too. The gap is that the popup has no way to end on its own.

I want an optional delay, in seconds, passed to `OpenAchievementBox`. When the delay is positive, the popup closes itself once that time has passed. I add it as a trailing parameter `_autoCloseDelay` with a default of `0f`. Both existing call sites pass three arguments, and the scripted test drives the popup through `OpenAchievementUI`, so all of them keep compiling and keep today's behaviour. A value of zero or less means no timeout. The parameter is stored in a private field before `Init` runs, the same way the achievement has to be assigned before `Init`. The coroutine that `Init` starts reads both of them.

One alternative is to make the timeout a serialized field on the prefab. That would give every popup the same delay and leave callers no choice, and callers are the ones who know whether a popup arrives in the middle of a menu flow. Another is a separate public "close after" method that callers invoke on the returned GameObject. That would force them to fetch the component again, and it would split one request across two calls. A parameter on the existing factory method fits the way this class is already used.

The timer starts only after the reveal has finished. `UIAnim` starts a second coroutine, `AutoClose`, right after the button and firework are shown, and only when `autoCloseDelay > 0f`. That way the delay counts from the moment the player can actually read the popup and press the button, not from the moment it is created. It uses `WaitForSeconds`, like the reveal steps, so it follows the same scaled time as the rest of the animation.

The main edge case is a race between the timer and the player. If the player presses the button or `OpenAchievementUI` runs first, `Close` has already happened. A second `Close` from the timer would clear `isShow` again and probably call `onClose` a second time. With a chained opener, that could open a popup twice. Because `isShow` is shared between popups, it cannot serve as the guard: a newer popup may have set it to true again. So I add a private per-instance `isClosed` flag. `Close` sets it, and `AutoClose` checks it before calling `Close`. If the base `Close` destroys the GameObject, its coroutines stop anyway and the check is redundant but harmless. Whether it does still has to be checked, so the flag is the safe choice. `Close` otherwise keeps its order: it clears `isShow`, then calls `base.Close()`.

Two examples. With a call of `OpenAchievementBox(parent, null, achievement)`, the delay defaults to 0, `AutoClose` never starts, and the popup behaves exactly as now: the button shows at 0.5 seconds and the popup stays until the player dismisses it. With `OpenAchievementBox(parent, null, achievement, 3f)`, the button shows at 0.5 seconds. If nobody presses it, `AutoClose` calls `Close` at about 3.5 seconds, `isShow` becomes false, and the shop and sign-up checks pass again. If the player presses the button at 2 seconds, `isClosed` is already true when the timer fires, and nothing more happens.

The header comment describes the flow step by step, so it gets a sentence about the optional timeout. The comment on `isShow` says the flag stays true until `Close`, which is still true, because the auto-close path goes through `Close`. The comment about assigning the achievement before `Init` now covers the delay as well.

A test should pin down three things. The default call never closes on its own. A positive delay closes the popup and clears `isShow` after the reveal time plus the delay. A manual close before the timer fires results in exactly one close, with `onClose` invoked once. I leave the existing test that drives `OpenAchievementUI` as it is. Its output should not change.

@@ -3,7 +3,9 @@
  * parent, stores the close callback and the achievement, then calls Init. Init plays a sound, sets
  * the shared isShow flag and starts a coroutine that reveals the title, content, button and
  * firework in timed steps. OpenAchievementUI opens the achievement screen and closes the popup,
- * and Close clears isShow again.
+ * and Close clears isShow again. A caller may also pass an auto-close delay in seconds: when it is
+ * positive, the popup closes itself that long after the button has appeared, so an ignored popup
+ * does not keep isShow set forever. A delay of zero or less keeps the popup open until closed.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,24 @@
     /// </summary>
     public static bool isShow = false;
     private Achievement achievement;
-    public static GameObject OpenAchievementBox(GameObject _parent, Action _onClose, Achievement _achievement)
+    /// <summary>
+    /// Seconds after the button appears before the popup closes itself; zero or less disables it.
+    /// </summary>
+    private float autoCloseDelay = 0f;
+    /// <summary>
+    /// Per popup, unlike isShow, so the auto-close timer can tell whether this popup was already closed.
+    /// </summary>
+    private bool isClosed = false;
+    public static GameObject OpenAchievementBox(GameObject _parent, Action _onClose, Achievement _achievement, float _autoCloseDelay = 0f)
     {
         GameObject obj = NGUITools.AddChild(_parent, Resources.Load<GameObject>("MainMenuUI/AchievementBox"));
         obj.name = "AchievementBox";
         AchievementBox ctrl = obj.GetComponent<AchievementBox>();
         ctrl.onClose = _onClose;
-        // The achievement must be assigned before Init, because the coroutine that Init starts
-        // reads achievement.content.
+        // The achievement and the delay must be assigned before Init, because the coroutine that
+        // Init starts reads achievement.content and autoCloseDelay.
         ctrl.achievement = _achievement;
+        ctrl.autoCloseDelay = _autoCloseDelay;
         ctrl.Init();
         return obj;
     }
@@ -51,6 +62,22 @@
         yield return new WaitForSeconds(0.15f);
         this["button"].Set(true);
         this["firework"].Set(true);
+        if (autoCloseDelay > 0f)
+        {
+            StartCoroutine(AutoClose());
+        }
+    }
+
+    private IEnumerator AutoClose()
+    {
+        // Counted from the moment the button is shown, so the player always gets the full delay
+        // to read the popup and press the button.
+        yield return new WaitForSeconds(autoCloseDelay);
+        // The player may already have closed the popup through the button.
+        if (!isClosed)
+        {
+            Close();
+        }
     }
 
     public void OpenAchievementUI()
@@ -71,6 +98,7 @@
 
     public override void Close()
     {
+        isClosed = true;
         isShow = false;
         base.Close();
     }
